When an option set definition is malformed, opening the UI editor fails with an exception that says nothing about where the fault lies. A visibility or enabled flag that is not true or false, a repeated EnumValue Index, and a missing embedded master definition all surface as generic framework errors.

Each failure should say what is wrong: the element's position in the option set together with the offending attribute text or repeated index, or the resource that could not be found. Bad flags and repeated indexes should keep raising the exception types they raise now, and valid definitions must load as before.

Building an option set from XML can fail in three ways that depend on the data or the build, and none of them explains itself today. The two flags go straight through bool.Parse, each EnumValue goes straight into ValueLookup.Add, and the master document is loaded from whatever GetManifestResourceStream returns. The exceptions come from the framework, which knows about strings, keys and streams but not about options. The role explorer creates this editor directly from a role, so a fault here appears at the moment somebody tries to open a role's options.

The flag case is the clearest. Suppose a Dialog named Main directly under the OptionSet root carries IsVisible="yes". At present bool.Parse throws a FormatException about an invalid Boolean, with no mention of the dialog or the attribute. In a document with many elements that leaves the maintainer searching by hand. With the new lines the same input still gives a FormatException, but its message reads: Option set element OptionSet/Dialog (Main) has IsVisible="yes"; expected True or False.

The repeated index is similar. Take an Enum named Size under the root, with Index "1" used first for Small and then for Large. Now the second Add throws an ArgumentException about a duplicate key, and nothing identifies the enum. I check ContainsKey first and throw the same exception type, saying that OptionSet/Enum (Size) repeats EnumValue Index "1" and that both "Small" and "Large" use it. Showing both names matters because the wrong entry may be either one. ContainsKey and Add use the list's own comparer, so exactly the entries that are rejected today are rejected afterwards.

The element name alone would not be enough, because the same kind of element can recur at many levels. I therefore describe an element by walking its XmlElement parents up to the root and adding the Name attribute wherever a step has one. The walk ends naturally at the root, whose parent is the document and not an element. I compute the path only when something is about to be thrown, so a well-formed document pays nothing for it.

One alternative is to catch the framework exceptions around the whole parse and rethrow with context. Since the constructor recurses into child elements, every level would either wrap the exception again or need a way to recognise one already described. Checking at the point of failure gives a single message and has the element, attribute and value to hand. Another option is to treat a bad flag as true and carry on, but that would silently hide a mistake in a definition, which is worse than a clear refusal.

The missing resource needs a different treatment. GetManifestResourceStream returns null when the name does not match, and that null is currently handed to Load, whose failure cannot name the resource. I test the stream first and throw an InvalidOperationException carrying both the resource name and the assembly searched. This is the one place where the exception type can change for a caller. I accept that because the condition is a build mistake, and code that deliberately handles the old failure is unlikely, though that is worth checking.

Accepted input should not move. bool.TryParse takes the same text as bool.Parse, so "True", "true" and padded variants still work, while an empty attribute still fails, now shown as IsVisible="". An EnumValue with no Index reads as an empty string, so one such entry is still allowed and a second is reported as repeating Index "". The comment on the parsing constructor mentions bool.Parse and Add by name, so it has to change along with the behaviour. One limit remains: the message gives the path but not whether the document is the master or a role's stored set, which probably passes through the same constructor.

Tests should pin down the exception type and the message content for a bad IsVisible, a bad IsEnabled and a repeated index, with at least one fault nested below a named element so that the path is exercised. A further case should parse a valid element with mixed-case flags and distinct indexes and confirm the same field values and lookup entries. The missing-resource branch is harder to reach without altering the assembly, so I would check that one by reading.

@@ -44,7 +44,12 @@
 			_masterOptionSet = new XmlDocument();
 			// The manifest resource name must match the embedded OptionSet.xml exactly for the
 			// master definition to load.
-			_masterOptionSet.Load(this.GetType().Assembly.GetManifestResourceStream("GARRALIA.DataInterchangeUI.OptionSet.xml"));
+			const string resourceName = "GARRALIA.DataInterchangeUI.OptionSet.xml";
+			System.IO.Stream masterStream = this.GetType().Assembly.GetManifestResourceStream(resourceName);
+			if (masterStream == null)
+				throw new InvalidOperationException("The master option set definition is missing: no embedded resource named \"" +
+					resourceName + "\" was found in " + this.GetType().Assembly.FullName + ".");
+			_masterOptionSet.Load(masterStream);
 			// The role's stored set is applied only when its root element is named OptionSet;
 			// otherwise the tree keeps the master values.
 			_node = new OptionSet(_masterOptionSet);
@@ -161,10 +166,37 @@
 		public SortedList<string, string> ValueLookup = new SortedList<string, string>();
 
 		/// <summary>
+		/// Describes an element for error messages by its path from the document root, adding the
+		/// Name attribute of each step that has one.
+		/// </summary>
+		private static string DescribePath(XmlElement element)
+		{
+			string path = "";
+			for (XmlElement step = element; step != null; step = step.ParentNode as XmlElement)
+			{
+				string name = step.GetAttribute("Name");
+				string label = name.Length == 0 ? step.Name : step.Name + " (" + name + ")";
+				path = path.Length == 0 ? label : label + "/" + path;
+			}
+			return path;
+		}
+		/// <summary>
+		/// Parses a true or false attribute; the exception for any other text says where it stands.
+		/// </summary>
+		private static bool ParseFlag(XmlElement element, XmlAttribute attribute)
+		{
+			bool flag;
+			if (!bool.TryParse(attribute.Value, out flag))
+				throw new FormatException("Option set element " + DescribePath(element) + " has " +
+					attribute.Name + "=\"" + attribute.Value + "\"; expected True or False.");
+			return flag;
+		}
+
+		/// <summary>
 		/// Parses one element: known attributes fill fields, EnumValue children fill ValueLookup,
-		/// and any other child element becomes a child OptionSet. Unknown attributes are ignored,
-		/// bool.Parse throws on text other than true or false, and a repeated EnumValue Index makes
-		/// Add throw.
+		/// and any other child element becomes a child OptionSet. Unknown attributes are ignored.
+		/// A flag other than true or false throws FormatException and a repeated EnumValue Index
+		/// throws ArgumentException; both messages give the element's path.
 		/// </summary>
 		public OptionSet(XmlElement node)
 		{
@@ -178,11 +210,11 @@
 						_nameUsed = true;
 						break;
 					case "IsVisible":
-						IsVisible = bool.Parse(attribute.Value);
+						IsVisible = ParseFlag(node, attribute);
 						_isVisibleUsed = true;
 						break;
 					case "IsEnabled":
-						IsEnabled = bool.Parse(attribute.Value);
+						IsEnabled = ParseFlag(node, attribute);
 						_isEnabledUsed = true;
 						break;
 					case "Value":
@@ -199,7 +231,12 @@
 					optionNode = (XmlElement)child;
 					if (optionNode.Name =="EnumValue")
 					{
-						ValueLookup.Add(optionNode.GetAttribute("Index"), optionNode.GetAttribute("Name"));
+						string index = optionNode.GetAttribute("Index");
+						string valueName = optionNode.GetAttribute("Name");
+						if (ValueLookup.ContainsKey(index))
+							throw new ArgumentException("Option set element " + DescribePath(node) + " repeats EnumValue Index \"" +
+								index + "\": it is used by both \"" + ValueLookup[index] + "\" and \"" + valueName + "\".");
+						ValueLookup.Add(index, valueName);
 					}
 					else
 					{
